SplitByWeeks documents its week count as running "day to day, not sunday to sunday", yet it always rounds the period out to calendar weeks. A fourteen-day period that begins on a Wednesday therefore comes back as three weekly pieces instead of two. Callers need a way to ask for weeks counted from the period's own first day, with the existing options for short blocks and partial weeks working the same way there. Calendar weeks must stay the default, so that current calls return exactly what they return now. The documentation should describe both behaviours correctly.

The documentation of SplitByWeeks and its code disagree. The periodCount text promises weeks that run "day to day, not sunday to sunday", but the method begins by building a YearWeek for the start date and another for the end date, then walks from the first day of the one to the last day of the other. Every block boundary therefore falls on a calendar week boundary, whatever weekday the period itself starts on. The only existing argument that changes that is allowPartialWeeks, and it merely clips the first and last blocks back to the requested dates.

A concrete case shows the effect. Take Wednesday 6 March 2024 to Tuesday 19 March 2024, exactly fourteen days, with periodCount 1. I am assuming YearWeek runs Monday to Sunday, which the Sunday names in the loop suggest but which should be checked. The present lines walk from 4 March to 24 March and yield 4–10, 11–17 and 18–24. With allowPartialWeeks the outer dates are clipped, giving 6–10, 11–17 and 18–19. That is three pieces, two of them short, for a period that holds two full weeks when counted from its start.

Simply correcting the behaviour to match the old text is not an option. Existing callers probably rely on calendar weeks, for example for weekly plans or reports, and would silently get other dates. So I keep calendar weeks as the default and add an optional last argument, countFromStart, which is false unless a caller passes it. Calls written today still compile and take the same route through YearWeek. The periodCount text then only states the block length, and the alignment is described where it is chosen.

The loop itself does not care where its weeks come from. It needs a first day, a last day, and a distance between them that is a whole number of weeks. That makes the rounding step the right place for the choice, so I move it into a private helper, GetWholeWeeks, which returns both days. The alternative is a second public method with its own loop, but that would duplicate the cut-off and the rule for short blocks, and the two copies could drift apart. The method also stays a single iterator, so nothing is evaluated earlier than it is now.

When counting from the start, the first day is simply the start date. The number of weeks is the whole-day difference between end and start divided by 7, plus 1, in integer arithmetic. A difference of 6 days gives one week and a difference of 7 gives two, which is right because the end is the last day of the period and not the day after it. The last day is then the start plus seven times that count, minus one. For 6–19 March the difference is 13, the count is 2 and the last day is 19 March, so the blocks are 6–12 and 13–19.

Rounding the end outward, instead of stopping at the requested end date, keeps allowPartialWeeks meaningful. Without it the caller gets whole weeks, as in calendar mode; with it the existing clipping brings the last block back to the requested end. It also keeps the loop condition safe: blockStart < lastDay would skip a final block of a single day, but a range of whole weeks never leaves one.

The 6–20 March case, fifteen days, exercises this. The difference is 14, so three weeks are covered and the last day is 26 March. With periodCount 2 and allowPartialWeeks, allowing short blocks gives 6–19 and then 20 March alone. Disallowing them finds 7 days remaining where 14 are needed, extends the block to 26 March, and clipping returns the single block 6–20.

One trap deserves a word in the documentation. A period whose end has been moved one day later to make it exclusive would count that extra day, and an exact fourteen-day span would then start a third week. The calendar route has a similar sensitivity when the period ends on the last day of a week. I do not try to guess which kind of period is passed in; the period parameter now says that its end is its last day. The Sunday names in the loop also have to go, since a block may now end on any weekday, so they become blockStart, blockEnd, firstDay and lastDay.

Tests should pin the default first: the March example without the new argument must keep its three calendar pieces, clipped and unclipped. For counting from the start, I want the fourteen-day and fifteen-day periods above, with short blocks allowed and disallowed, and a one-day period, which should give a full week unclipped and just that day when clipped. A start that already falls on the first day of a calendar week should give identical results in both modes.

@@ -7,49 +7,47 @@
 public static class PeriodExtensionMethodes
 {
     /// <summary>
-    /// Split the Period into weekly TimePeriods
+    /// Split the Period into weekly TimePeriods, either along calendar weeks or along weeks
+    /// counted from the first day of the period
     /// </summary>
-    /// <param name="period"></param>
-    /// <param name="periodCount">Period count in weeks (day to day, not sunday to sunday)</param>
+    /// <param name="period">Date period, its end is the last day that belongs to it</param>
+    /// <param name="periodCount">Length of one time period in weeks</param>
     /// <param name="allowShortPeriod">Allow shorter time period, if period end is reached</param>
     /// <param name="allowPartialWeeks">Period end and start will not partitioned into whole weeks</param>
+    /// <param name="countFromStart">Weeks run day to day from the period start, not along calendar weeks</param>
     /// <returns></returns>
-    public static IEnumerable<Zeitraum> SplitByWeeks(this Zeitraum period, uint periodCount, bool allowShortPeriod, bool allowPartialWeeks = false)
+    public static IEnumerable<Zeitraum> SplitByWeeks(this Zeitraum period, uint periodCount, bool allowShortPeriod, bool allowPartialWeeks = false, bool countFromStart = false)
     {
-        // Rounds the period out to the bounds of its first and last week.
-        var start = new YearWeek(period.Start.Date);
-        var end = new YearWeek(period.End.Date);
+        var (firstDay, lastDay) = GetWholeWeeks(period, countFromStart);
        
-        DateTime lastPossibleSunday = end.Period.End.Date;
-        var foundSunday = start.Period.Start.Date;
-        DateTime nextSunday;
+        DateTime blockEnd;
 
-        for (; foundSunday < lastPossibleSunday; foundSunday = nextSunday.AddDays(1))
+        for (var blockStart = firstDay; blockStart < lastDay; blockStart = blockEnd.AddDays(1))
         {
             // A block spans 7 * periodCount days from its start, e.g. 13 days are added for
             // periodCount 2.
-            nextSunday = foundSunday.AddDays(6 + 7 * (periodCount - 1));
+            blockEnd = blockStart.AddDays(6 + 7 * (periodCount - 1));
 
             // The final block is cut off at the end of the last week.
-            if (nextSunday > lastPossibleSunday)
+            if (blockEnd > lastDay)
             {
-                nextSunday = lastPossibleSunday;
+                blockEnd = lastDay;
             }
             else if (!allowShortPeriod)
             {
                 // When short blocks are not allowed and too few days remain for another full
                 // block, this block is extended to the end.
-                var daysHad = (lastPossibleSunday - nextSunday).TotalDays;
+                var daysHad = (lastDay - blockEnd).TotalDays;
                 var daysMustHave = 7 * periodCount;
 
                 if (daysHad < daysMustHave)
                 {
-                    nextSunday = lastPossibleSunday;
+                    blockEnd = lastDay;
                 }
             }
 
-            var periodStart = foundSunday;
-            var periodEnd = nextSunday;
+            var periodStart = blockStart;
+            var periodEnd = blockEnd;
 
             // Clips only the first and last blocks back to the requested dates.
             if (allowPartialWeeks)
@@ -68,6 +66,27 @@
     }
 
     /// <summary>
+    /// Rounds the period out to whole weeks and returns their first and last day.
+    /// </summary>
+    private static (DateTime FirstDay, DateTime LastDay) GetWholeWeeks(Zeitraum period, bool countFromStart)
+    {
+        if (countFromStart)
+        {
+            // Every week that has begun counts in full: an end on the 7th day gives one week, an
+            // end on the 8th day gives two.
+            var startDay = period.Start.Date;
+            var weekCount = (period.End.Date - startDay).Days / 7 + 1;
+
+            return (startDay, startDay.AddDays(7 * weekCount - 1));
+        }
+
+        var start = new YearWeek(period.Start.Date);
+        var end = new YearWeek(period.End.Date);
+
+        return (start.Period.Start.Date, end.Period.End.Date);
+    }
+
+    /// <summary>
     /// Makes the end exclusive by moving it one day later, so a date period covers its last day in
     /// full.
     /// </summary>
